InsertOrUpdate and ReadSingleRow fail for any column whose name is legal inside square brackets but not as a SQL parameter name, such as "Unit Price" or "Tax-Code". The column itself is quoted, but the placeholder beside it repeats the raw name, so the statement is malformed. Inserting, updating, locating the row by its key and filtering a read should all work for such columns, with each value bound to the right column. Columns with plain names should produce the same statements and parameter names as today. Tables with such column names are ordinary, and callers have no workaround short of renaming the column.

The three builders each write a placeholder into the SQL text and bind a value separately. In the insert branch the text gets "@" and then property.ColumnName exactly as queued, and AddParameterToCommand is then called with the same column name. The SET branch of the update does the same, the update's WHERE clause uses the format " WHERE [{0}] = @{0}", and the read filter uses "[{0}].[{1}].[{2}] = @{2}". In all four the column name serves both as a column reference and as a parameter name.

Those two roles have different rules. Inside square brackets a column name may hold spaces, hyphens, percent signs and much else. A parameter name has no brackets around it, so it ends at the first character the server does not accept in an identifier. The cause is therefore not the quoting of the column, which is right, but the assumption that any column name can follow "@" unchanged.

Take an insert of a column called Unit Price with the value 12.5. The present lines append @Unit Price to the VALUES list. The server reads a parameter called @Unit followed by a stray word, and the statement is rejected. With the new lines the text gets @Unit_x0020_Price, and the name handed to SanitiseParameterName is Unit_x0020_Price, so the text and the bound parameter agree.

The key column shows the same fault in the update. For a key called Order No the present format yields WHERE [Order No] = @Order No, which cannot be parsed as intended even if every other column is plain. It becomes WHERE [Order No] = @Order_x0020_No. A hyphen is worse to read in an error message: @Tax-Code looks like a subtraction of something called Code from @Tax, so the complaint points away from the real cause. That name becomes @Tax_x002d_Code.

There is a second weakness in the same lines: the parameter's own name goes through SanitiseParameterName, while the text never does. I don't know from here everything that provider call does; it probably deals with the prefix. If it did replace spaces, the text would still carry the raw name and the two would drift apart. Giving it a name that is already plain puts it in the same position as with ordinary columns, which is the case the present code relies on.

I want the placeholder and the bound name to come from one string, so AddParameterToCommand binds the value and returns the placeholder for the builder to append. It is private and already shared by the insert, update and read builders, so changing its return type affects nobody outside the class. The alternative is to convert the name separately at each of the four spots, but that keeps the arrangement that allows text and parameter to disagree, and a later builder could easily forget one half.

For the conversion itself, simply dropping the awkward characters or turning them all into underscores is tempting, but Order No and Order_No could then both be queued for one table and collapse into a single parameter name. Writing the character's code as four hex digits between _x and an underscore keeps them distinct and still readable in a trace. Numbering the parameters by position would also be unique, but it would rename every parameter, including the ones that work today, and make a captured statement harder to follow.

The framework's XML name encoding uses a similar notation, yet it doesn't fit: a hyphen and a full stop are legal in XML names and would be left alone, and those are among the characters that break a parameter. A small loop over the characters states the actual rule. Letters and digits pass through, as do the underscore, the at sign, the dollar sign and the number sign, since the server accepts all of those in a parameter name. A column called OrderNo therefore still gives @OrderNo, and the name passed to SanitiseParameterName is still OrderNo.

Some limits remain. A table that holds both a column named Order No and one literally named Order_x0020_No would still clash, which I consider too contrived to justify more machinery. Each replaced character also becomes seven, so a very long column name full of spaces could exceed a server's limit on parameter name length. Such a name fails today anyway, so nothing that works is lost. Characters outside the basic plane arrive as two surrogate halves, neither of which counts as a letter, so each half is written as its own code and the result is still plain.

Order matters to providers that bind by position, so I keep it. In the insert and SET branches the value is bound at the same step of the loop as before. In the WHERE clause the key is now bound just before its text is appended instead of just after, but nothing else is bound in between, so it still follows the SET parameters. The AutoIncrement branch of the insert writes a literal 0 and binds nothing, so it needs no attention.

Two comments have to move with the behaviour. The one in the insert branch says the text uses the raw column name while the parameter's name is sanitised, which stops being true. The one above the read filter speaks of the same @column naming as the other builders, and it should say that the shared method supplies the placeholder. The overview at the top of the file is also a good place for the naming rule, since anyone reading a captured statement will wonder where _x0020_ comes from.

Tests should pin down the command text and the parameter names together, because either alone can look right while the pair is wrong. I would cover an insert with Unit Price, an update whose key is Order No and whose SET list includes Tax-Code, and a read filtered on Unit Price, each checking that the placeholder in the text matches the name given to the provider. A case with Order No and Order_No queued side by side should yield two different names, and one with only plain names should yield exactly the text it yields today.

@@ -7,6 +7,9 @@
  * column names. Each command is attached to the shared Transaction and passed to the provider's
  * SanitiseSqlCommandParameters once its text and parameters are set. Nothing in the class clears
  * the two column lists, so an instance keeps every column added to it.
+ * Parameters are named after their columns. A character that is legal in a bracketed column name
+ * but not in a parameter name is written as its hex code, so [Unit Price] is bound through
+ * @Unit_x0020_Price.
  */
 using System;
 using System.Collections.Generic;
@@ -210,11 +213,9 @@
                 }
                 else
                 {
-                    valueSelect.Append("@");
-                    valueSelect.Append(property.ColumnName);
-                    // The text uses @ followed by the raw column name, while the parameter's own
-                    // name is first passed through SanitiseParameterName.
-                    AddParameterToCommand(property.ColumnName, property.ColumnValue, command);
+                    // The placeholder comes from the call that binds the value, so it matches the
+                    // parameter even when the column name is not a valid parameter name.
+                    valueSelect.Append(AddParameterToCommand(property.ColumnName, property.ColumnValue, command));
                 }
 
                 firstColumn = false;
@@ -234,11 +235,52 @@
 
         /// <summary>
         /// Shared by the insert, update and read builders, so every parameter name goes through the
-        /// same provider call.
-        /// </summary>
-        private void AddParameterToCommand(string parameterName, object parameterValue, DbCommand command)
-        {
+        /// same provider call. The column name is first turned into a valid parameter name.
+        /// </summary>
+        /// <returns>The placeholder to write into the statement for the bound value</returns>
+        private string AddParameterToCommand(string columnName, object parameterValue, DbCommand command)
+        {
+            var parameterName = BuildParameterName(columnName);
             command.AddParameter(ConnectionStringProvider.SanitiseParameterName(parameterName), parameterValue);
+
+            return "@" + parameterName;
+        }
+
+        /// <summary>
+        /// Derives a parameter name from a column name. Plain names are returned unchanged; any
+        /// other character is replaced by its code, so "Order No" gives "Order_x0020_No".
+        /// </summary>
+        private static string BuildParameterName(string columnName)
+        {
+            var parameterName = new StringBuilder(columnName.Length);
+
+            foreach (var character in columnName)
+            {
+                if (IsParameterNameCharacter(character))
+                {
+                    parameterName.Append(character);
+                }
+                else
+                {
+                    // The code is kept rather than a bare underscore, so that "Order No" and
+                    // "Order_No" in the same table do not end up with the same parameter name.
+                    parameterName.AppendFormat("_x{0:x4}_", (int)character);
+                }
+            }
+
+            return parameterName.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters that may appear in a parameter name after the leading @.
+        /// </summary>
+        private static bool IsParameterNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character)
+                || character == '_'
+                || character == '@'
+                || character == '$'
+                || character == '#';
         }
 
         private void BuildUpdateCommand(DbCommand command, string schemaName, string tableName)
@@ -269,10 +311,7 @@
                 }
                 else
                 {
-                    updateStatement.Append("@");
-                    updateStatement.Append(property.ColumnName);
-
-                    AddParameterToCommand(property.ColumnName, property.ColumnValue, command);
+                    updateStatement.Append(AddParameterToCommand(property.ColumnName, property.ColumnValue, command));
                 }
 
                 firstColumn = false;
@@ -281,8 +320,8 @@
             // The key parameter is added after all SET parameters, so it is the last parameter on
             // the command.
             var primaryKeyProperty = DataAccessCommandProperties.Where(x => x.ColumnType == ColumnType.IsPrimaryKey).First();
-            updateStatement.AppendFormat(" WHERE [{0}] = @{0}", primaryKeyProperty.ColumnName);
-            AddParameterToCommand(primaryKeyProperty.ColumnName, primaryKeyProperty.ColumnValue, command);
+            var primaryKeyPlaceholder = AddParameterToCommand(primaryKeyProperty.ColumnName, primaryKeyProperty.ColumnValue, command);
+            updateStatement.AppendFormat(" WHERE [{0}] = {1}", primaryKeyProperty.ColumnName, primaryKeyPlaceholder);
             
             command.CommandText = updateStatement.ToString();
 
@@ -377,10 +416,10 @@
                         selectStatement.Append(" AND ");
                     }
 
-                    // Filter columns are qualified with schema and table, and their parameters use
-                    // the same @column naming as the insert and update builders.
-                    selectStatement.AppendFormat("[{0}].[{1}].[{2}] = @{2}", schemaName, tableName, property.ColumnName);
-                    AddParameterToCommand(property.ColumnName, property.ColumnValue, command);
+                    // Filter columns are qualified with schema and table, and their placeholders
+                    // come from the same method as in the insert and update builders.
+                    var placeholder = AddParameterToCommand(property.ColumnName, property.ColumnValue, command);
+                    selectStatement.AppendFormat("[{0}].[{1}].[{2}] = {3}", schemaName, tableName, property.ColumnName, placeholder);
                     firstColumn = false;
                 }
             }
